Setting and clearing the configuration-level variant each spell out on their own that the owning group and the configuration get the same variant name. If one of them drifts, the two names disagree. Keep that rule in a single place, with behaviour unchanged for callers.

DM_ClearConfigurationLevelVariant resets the group's variant scope and then writes string.Empty to ConfigurationLevelVariant twice, once on AdaptedObject.OutputGroup and once on AdaptedObject. DM_SetConfigurationLevelVariant has the same shape: it switches the scope to configuration level and then writes StringUtils.Unnull(argVariant) to the same two properties. The comment in the clearing method says the two must stay in step, yet nothing but matching pairs of assignments ensures that, and the setter even converts its argument separately for each target.

I want one private method that takes a name and writes it to the group and then to the configuration. The scope call stays in each public method, because that is where they really differ: one calls ResetVariantScope, the other SetVariantScopeToConfigurationLevel. Folding both into one method with a flag would hide that difference behind a branch. Having the clearing method call the setter with an empty string would be wrong, since it would leave the scope at configuration level. SetConfigurationLevelVariant deliberately stores the name only on the configuration, so it must not use the shared method.

With "Assembly A", the setter today switches the scope and leaves "Assembly A" on both objects; afterwards it does the same, in the same order. With null, both get whatever Unnull returns, probably an empty string, but the conversion now happens once and both targets receive that one value. Clearing still resets the scope first and then puts an empty string on the group and on the configuration. I keep Unnull in the setter because only there does the name come from outside; the clearing method passes a constant.

The PCB and schematic print adapters derive from this class, so the public signatures stay as they are and the new method is private. A test should set a name and check both properties and the scope, then clear and check all three again, and also pass null to the setter.

@@ -53,8 +53,7 @@
             // group's variant scope is reset first, then the variant name is emptied on both the
             // owning group and this configuration so the two stay in step.
             AdaptedObject.OutputGroup.ResetVariantScope();
-            AdaptedObject.OutputGroup.ConfigurationLevelVariant = string.Empty;
-            AdaptedObject.ConfigurationLevelVariant = string.Empty;
+            AssignConfigurationLevelVariant(string.Empty);
         }
 
         public void DM_ClearParameters()
@@ -175,8 +174,18 @@
             // configuration level and writes the same name to both the group and the
             // configuration.
             AdaptedObject.OutputGroup.SetVariantScopeToConfigurationLevel();
-            AdaptedObject.OutputGroup.ConfigurationLevelVariant = StringUtils.Unnull(argVariant);
-            AdaptedObject.ConfigurationLevelVariant = StringUtils.Unnull(argVariant);
+            AssignConfigurationLevelVariant(StringUtils.Unnull(argVariant));
+        }
+
+        /// <summary>
+        /// Writes one variant name to both the owning group and this configuration, so the two
+        /// stay in step. The group's variant scope is left to the caller, because setting and
+        /// clearing the variant change it in different ways.
+        /// </summary>
+        private void AssignConfigurationLevelVariant(string argVariantName)
+        {
+            AdaptedObject.OutputGroup.ConfigurationLevelVariant = argVariantName;
+            AdaptedObject.ConfigurationLevelVariant = argVariantName;
         }
 
         public void DM_SetDocumentPath(string argDocPath)
